Notification sounds share one throttle, so a reminder chime arriving a few seconds after a new-mail sound stays silent and can be missed. Different sounds should not suppress each other, while rapid repeats of the same sound must stay limited as they are today.

On delivery, the code asks the notification whether it has a sound and then calls EnsureSufficientIntervalBetweenSounds, which compares the current time with a single lastSoundTime. That check never learns which sound is about to play, although soundPath is already at hand in the same condition. Any sound that plays therefore starts a quiet period of minSoundInterval, 4 seconds by default, for every other sound too. The throttle is meant to stop a burst of identical sounds, but it also swallows a different one that tells the user something new.

I want to keep a last play time per sound path and pass soundPath into the check. Remembering only the most recent path next to the single time would be smaller, but two sounds arriving alternately would then each look new and the throttle would stop working. A dictionary avoids that, and it should stay small, since it grows only with the number of distinct sound files used in a session. Lowering minSoundInterval is no answer either, because it would let repeats of one sound through more often.

Take mail.wav at 0 s, reminder.wav at 1 s and mail.wav again at 3 s and 4 s. At present the first plays, the reminder and the 3 s repeat are skipped, and the 4 s one plays. With separate times the reminder plays at 1 s, while mail.wav behaves exactly as before. A path with no entry yields the default DateTime, which equals DateTime.MinValue, so the first play of each sound passes just as the very first sound does now. The key is never null here, because ShouldPlaySound falls back to an empty string.

Two different sounds can now overlap if they arrive together, which I accept as the point of the change. The interval's comment has to say that it applies to one sound. A test should pin down that a second path passes inside the interval, that the same path is refused there, and that a refused attempt does not extend the quiet period.

@@ -47,10 +47,14 @@
 		/// </summary>
 		private HashSet<string> cleared = new HashSet<string>();
 		private object locker = new object();
-		private DateTime lastSoundTime = DateTime.MinValue;
+		/// <summary>
+		/// Maps each sound path to the UTC time it was last played, so that different sounds are
+		/// throttled independently.
+		/// </summary>
+		private Dictionary<string, DateTime> lastSoundTimes = new Dictionary<string, DateTime>();
 		
 		/// <summary>
-		/// Minimum number of seconds between two delivery sounds.
+		/// Minimum number of seconds between two plays of the same delivery sound.
 		/// </summary>
 		internal double minSoundInterval = 4;
 					
@@ -327,7 +331,7 @@
 			{
 				string soundPath;
 
-				if (n.ShouldPlaySound(out soundPath) && EnsureSufficientIntervalBetweenSounds())
+				if (n.ShouldPlaySound(out soundPath) && EnsureSufficientIntervalBetweenSounds(soundPath))
 				{
 					var nsSound = new NSSound(new NSUrl(soundPath, false), false);
 					nsSound.Play();
@@ -341,16 +345,18 @@
 		}
 
 		/// <summary>
-		/// Throttles delivery sounds: with minSoundInterval at 4, sounds at 0 s and 4 s play but
-		/// one at 3 s is skipped. lastSoundTime starts at MinValue, so the first sound always
-		/// passes.
-		/// </summary>
-		private bool EnsureSufficientIntervalBetweenSounds()
+		/// Throttles each delivery sound separately: with minSoundInterval at 4, the same sound at
+		/// 0 s and 4 s plays but one at 3 s is skipped, while a different sound at 3 s still plays.
+		/// A path without an entry yields MinValue, so the first play of a sound always passes.
+		/// </summary>
+		private bool EnsureSufficientIntervalBetweenSounds(string soundPath)
 		{
 			var now = DateTime.UtcNow;
+			DateTime lastSoundTime;
+			lastSoundTimes.TryGetValue(soundPath, out lastSoundTime);
 			if (now >= lastSoundTime.AddSeconds(minSoundInterval))
 			{
-				lastSoundTime = now;
+				lastSoundTimes[soundPath] = now;
 				return true;
 			}
 
